Threading tools store a thread pitch and a number of starts, but nothing combines them. For a multi-start thread mill, the advance per revolution (the lead) is pitch times starts, and every caller has to work that out itself. Threading tools should expose the lead directly and accept a lead value in place of a pitch. The stored data and the drawing profile must stay unchanged.

Both constructors default NStarts to 1. It is copied in the copy constructor and in CopyFrom, but GetProfileParams never reads it, and no member of the class relates it to ThreadPitch. So a three-start thread mill with a 1 mm pitch reports 1 mm and nothing else. Anything that needs the axial advance per spindle turn, such as a feed calculation or a form that lets users enter the lead from a catalogue, has to redo the multiplication. Each such place also has to decide for itself what a null or zero start count means.

I want a derived ThreadLead on the class, in its own region just before the primitive properties. Its getter returns ThreadPitch times the effective start count, and null when the pitch is null, because ThreadPitch is nullable like every thread field here. Its setter divides the value by the effective start count and stores the result in ThreadPitch. Because it goes through the existing setter, ReportPropertyChanging and ReportPropertyChanged still fire for ThreadPitch, so change tracking and bindings see the pitch change. A null lead sets the pitch to null, which mirrors the getter. A small private helper gives the effective start count: NStarts when it is set and positive, otherwise 1. That keeps a null or zero NStarts from producing a zero lead or a division by zero.

I considered storing the lead as another Edm scalar property. That would change the model and the saved data, and it could fall out of sync with pitch and starts. A computed value avoids both problems. The new property has no EdmScalarPropertyAttribute and no DataMemberAttribute, so the entity mapping and the data contract ignore it. It adds no field, so the Serializable form is unchanged as well. It does have a public setter, which XmlSerializer would pick up, so I mark it XmlIgnore. System.Xml.Serialization is already imported. GetProfileParams and all the copy paths stay as they are. The NStarts summary currently says the value is copied but not sent to the profile. That remains true, and I extend it to say that the count now scales the pitch in ThreadLead.

Examples. A metric tap from the unit-aware constructor has pitch 2.5 and one start, so ThreadLead reads 2.5. A metric thread mill has pitch 1. If NStarts is set to 3, ThreadLead reads 3. If NStarts is 2 and ThreadLead is set to 3, ThreadPitch becomes 1.5. With NStarts set to 0 or null, pitch 1 reads as lead 1, and setting lead 4 stores pitch 4. Today none of these values can be read from the tool.

Tests should cover the round trip, where setting ThreadLead and then reading it back gives the same value. They should also cover the null-pitch and zero-starts cases, and confirm that setting ThreadLead raises the ThreadPitch change notifications.

@@ -201,6 +201,35 @@
                 TlAccessoryCollectionID = tlAccessoryCollectionID,
             };
         }
+        #region Derived Properties
+
+        /// <summary>
+        /// Axial advance per spindle revolution: the thread pitch times the number of starts. A
+        /// null or non-positive start count counts as a single start, and a null pitch gives null.
+        /// Setting the lead stores lead / starts back into ThreadPitch. Nothing extra is persisted.
+        /// </summary>
+        [XmlIgnore]
+        public global::System.Nullable<double> ThreadLead
+        {
+            get
+            {
+                if (ThreadPitch == null)
+                    return null;
+                return (double)ThreadPitch * EffectiveStarts;
+            }
+            set
+            {
+                ThreadPitch = value != null ? (double)value / EffectiveStarts : (double?)null;
+            }
+        }
+
+        private int EffectiveStarts
+        {
+            get { return NStarts != null && NStarts > 0 ? (int)NStarts : 1; }
+        }
+
+        #endregion
+
         #region Primitive Properties
 
         /// <summary>
@@ -353,7 +382,7 @@
 
         /// <summary>
         /// The number of thread starts defaults to 1 in both constructors and is copied but not
-        /// sent to the profile.
+        /// sent to the profile. It scales the pitch in ThreadLead.
         /// </summary>
         [global::System.Data.Entity.Core.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
